Every time the HUD shows a hint, the line is drawn afresh from its score band, so the player can see the same tip or taunt two or three times in a row. In the top band there are only two lines, so this happens half the time. Each hint should be chosen at random from the lines that fit the player's best score, but never the line shown just before, so that successive screens vary. The band thresholds, the wording, the grandma score ranges and the empty-text case must stay as they are.

Today both UpdateTips and UpdateWords pick a line with a switch on Random.Range(0, 100) modulo the band's size and write the chosen literal straight into howText.text. Nothing remembers what was picked before. Each call is an independent draw, so repeats are common. In UpdateWords the band above 100 has two lines, so the next hint repeats the previous one with probability one half. The three-line bands repeat about a third of the time. The tips band below 5 also has only two lines and repeats as often as the top word band.

The need is small to state but touches every band. A hint should never be the same line as the one this HUD showed last time from that method. The randomness should otherwise stay: in a three-line band, the next pick is either of the other two. In a two-line band the pick is forced, so the lines alternate.

The switches make this awkward. To exclude one case I would need either a retry loop around each switch or special arithmetic per band, repeated in six places. Both are clumsy. I will turn each band into a static string array holding the same lines in the same order as the current cases. A single helper, PickLine, then takes a pool and the previously shown line and returns a new one. This is really a rewrite of the two selection methods. The "BUG! FIX ME!" defaults disappear because they can never be reached: a value modulo n is always one of the listed cases, and indexing a pool cannot fall outside it.

I thought about re-rolling until the pick differs from the last one. That is simple, but it has no fixed bound on the number of draws and it reads poorly. Instead I draw from one fewer slot than the pool holds and shift any index at or above the excluded one up by one. That gives a uniform pick among the remaining lines in exactly one draw. If the last line is not in the pool at all, the pick is simply Random.Range(0, count). This covers the first call, where the remembered line is null, and any change of band that leaves the remembered line out of the new pool. If the pool has one line, as with the aim instructions for a best of 5 or less, that line is returned every time. Showing it repeatedly is the only sensible result.

The grandma line is the one line that is not a fixed literal. It quotes Random.Range(100, 150), Random.Range(50, 100) or Random.Range(10, 30) depending on the band. If I compared finished texts, "my grandma just scored 112!" and "...scored 137!" would count as different, and the grandma line could appear twice in a row with only the number changed. That is exactly the repetition to avoid. So the pools hold a template with a {0} placeholder, and the memory holds the template, not the formatted text. A small SetWords helper takes the pool plus the band's minimum and maximum. It picks the template, remembers it, and only then formats the score in when the template contains the placeholder. The existing comment that integer Random.Range excludes its max moves to that helper, since it still explains the quoted ranges.

I need two memories, lastTip and lastWord, not one. Callers currently reach Reset and Dismiss, and ShowTips and ShowWords probably run at different moments of a round. With a single field, a word shown in between would overwrite the remembered tip, and the next tip could repeat the previous tip. The tip and word pools share no strings, so a shared field would also never exclude anything across them. Both fields are plain instance fields and nothing is written to OG.Datastore. The stored best score stays the only thing read from saved data, and no saved format changes.

Several strings appear in more than one band. "tips: shoot the head to score more!" and "tips: kill enemies to get coins!" are in both tip bands. The rate-us line, "no one can stop you now.", the "seriously?" line and the aim instructions each appear twice among the word bands. I will give these constants so that both pools hold the identical string. This also means that when a player's best crosses a threshold, the line just shown is still excluded if the new band contains it. The aim constant keeps its trailing "\u0003" and the space before "\n" exactly, because Show sizes the box from the first line's length. Any change in that space would change the box width.

The band conditions stay character for character. Tips still test bestScore >= 5 && < 50, then < 5, and otherwise set string.Empty. The empty branch does not touch lastTip. A player who reaches 50 simply sees nothing, as today, and the memory is harmless. Words still test > 100, > 50, > 10 and > 5 in that order, so exactly 100, 50, 10 or 5 still falls to the next lower band. The existing comment on that stays, and I add a sentence about the no-repeat rule and the grandma template.

One side effect is worth stating honestly. Random.Range(0, 100) % 3 is not uniform: residue 0 has 34 of the 100 values and residues 1 and 2 have 33 each. On a first pick, the first line of each three-line band is therefore very slightly favoured today. Drawing Random.Range(0, count) directly makes the first pick exactly uniform. That difference is negligible.

Here is the top band as an example. With a best of 200 and "no one can stop you now." shown last, the current code gives the same line again half the time. In the new code, PickLine finds the excluded index 1 and draws Random.Range(0, 1), which is 0. Since 0 is below 1 it is not shifted, so the result is the rate-us line. The next call excludes index 0, draws 0 again, shifts it to 1, and gives "no one can stop you now." The two lines strictly alternate.

Here is a middle band. With a best of 30 and "brilliant headshots!" remembered, the draw is Random.Range(0, 2) with index 0 excluded. A 0 shifts to 1 and gives the "seriously?" line. A 1 shifts to 2 and gives the grandma template, formatted with a score from 50 to 99, for example "my grandma just scored 72! beat that!". The box width still comes from Show's unchanged formula, 12.5 per character of the first line. For this 37-character text the box is 462.5 wide, exactly what the old code would produce for the same text.

Beyond these two methods, only the header comment needs to change, because it describes the pick as purely random by best score. Show, Dismiss, Reset and the tween timings are untouched, and the public surface is the same. Reset and Dismiss keep their signatures and behaviour, and ShowTips and ShowWords still fill howText before calling Show. I will write System.Array.IndexOf in full rather than adding a using for System. That import would make Random ambiguous between UnityEngine.Random and System.Random throughout the file.

A test should pin down several things. For every pool of two or more, a long run of calls never yields two equal consecutive templates. A one-line pool always returns its line. The first call with a null memory can return any line. For the grandma entries, the quoted number lies in the band's half-open range, and the grandma line never follows itself even with a different number. It should also check that a best of exactly 5, 10, 50 and 100 lands in the same band as before, and that a best of 50 or more in UpdateTips still leaves the text empty.

@@ -1,6 +1,7 @@
 /*
- * Shows one hint line, picked at random by the stored best score, over a backing box sized to that
- * text. The box fades in and the text pulses in a loop; Dismiss stops those tweens and fades both
+ * Shows one hint line, picked at random by the stored best score but never the same line as the
+ * one shown just before, over a backing box sized to that text. The box fades in and the text
+ * pulses in a loop; Dismiss stops those tweens and fades both
  * out. ShowTips and ShowWords fill howText before calling Show, which reads the text to size the
  * box, so the text must be set first.
  */
@@ -18,6 +19,36 @@
 	/// in Dismiss.
 	/// </summary>
 	private float spd = 0.5f;
+	
+	// Lines shared by more than one band, so a line just shown is still skipped after the best
+	// score moves into a neighbouring band.
+	private const string headTip = "tips: shoot the head to score more!";
+	private const string coinsTip = "tips: kill enemies to get coins!";
+	private const string rateLine = "show us some love! rate us 5 stars!";
+	private const string unstoppableLine = "no one can stop you now.";
+	private const string betterLine = "seriously? you can do better than that!";
+	private const string aimLine = "tap & hold anywhere to aim, \nthen release to fire.\u0003";
+	// {0} is filled with a score from the band's range when the line is shown.
+	private const string grandmaLine = "my grandma just scored {0}! beat that!";
+	
+	private static readonly string[] earlyTips = { headTip, coinsTip };
+	private static readonly string[] laterTips = {
+		headTip,
+		"tips: 3 headshots in a row\n gives fever power",
+		"tips: fever power gives\n an ultra shot!",
+		coinsTip,
+		"tips: hire more heros!"
+	};
+	private static readonly string[] topWords = { rateLine, unstoppableLine };
+	private static readonly string[] highWords = { rateLine, unstoppableLine, grandmaLine };
+	private static readonly string[] midWords = { "brilliant headshots!", betterLine, grandmaLine };
+	private static readonly string[] lowWords = { aimLine, betterLine, grandmaLine };
+	private static readonly string[] firstWords = { aimLine };
+	
+	// Last line picked by ShowTips and by ShowWords, kept apart so one does not clear the other.
+	// For the grandma line this is the unformatted template, so a new score is still a repeat.
+	private string lastTip;
+	private string lastWord;
 	
 	public void Reset () {
 		view.SetActive(true);
@@ -53,40 +84,15 @@
 	
 	
 	private void UpdateTips () {
-		// A best score of 5 to 49 picks one of five tips and below 5 one of two. A best of 50 or
-		// more clears the text, so Show sizes the box to zero width.
+		// A best score of 5 to 49 picks from five tips and below 5 from two, never the tip shown
+		// last. A best of 50 or more clears the text, so Show sizes the box to zero width.
 		if (OG.Datastore.db.bestScore >= 5 && OG.Datastore.db.bestScore < 50) {
-			switch (Random.Range(0, 100) % 5) {
-			case 0:
-				howText.text = "tips: shoot the head to score more!";
-				break;
-			case 1:
-				howText.text = "tips: 3 headshots in a row\n gives fever power";
-				break;
-			case 2:
-				howText.text = "tips: fever power gives\n an ultra shot!";
-				break;
-			case 3:
-				howText.text = "tips: kill enemies to get coins!";
-				break;
-			case 4:
-				howText.text = "tips: hire more heros!";
-				break;
-			default:
-				break;
-			}
+			lastTip = PickLine(laterTips, lastTip);
+			howText.text = lastTip;
 		}
 		else if (OG.Datastore.db.bestScore < 5) {
-			switch (Random.Range(0, 100) % 2) {
-			case 0:
-				howText.text = "tips: shoot the head to score more!";
-				break;
-			case 1:
-				howText.text = "tips: kill enemies to get coins!";
-				break;
-			default:
-				break;
-			}
+			lastTip = PickLine(earlyTips, lastTip);
+			howText.text = lastTip;
 		}
 		else {
 			howText.text = string.Empty;
@@ -96,71 +102,47 @@
 	
 	private void UpdateWords () {
 		// The bands test strictly greater, so a best of exactly 100, 50, 10 or 5 falls into the
-		// next lower band; a best of 5 or less gets only the aim instructions.
+		// next lower band; a best of 5 or less gets only the aim instructions. Each pick skips the
+		// line shown last, and the grandma line counts as one line whatever score it quotes.
 		if (OG.Datastore.db.bestScore > 100) {
-			switch (Random.Range(0, 100) % 2) {
-			case 0: 
-				howText.text = "show us some love! rate us 5 stars!";
-				break;
-			case 1:
-				howText.text = "no one can stop you now.";
-				break;
-			default:
-				howText.text = "BUG! FIX ME!";
-				break;
-			}
+			SetWords(topWords, 0, 0);
 		}
 		else if (OG.Datastore.db.bestScore > 50) {
-			switch (Random.Range(0, 100) % 3) {
-			case 0: 
-				howText.text = "show us some love! rate us 5 stars!";
-				break;
-			case 1:
-				howText.text = "no one can stop you now.";
-				break;
-			case 2:
-				// Integer Random.Range excludes its max, so the quoted score is 100 to 149.
-				howText.text = "my grandma just scored " + Random.Range(100, 150) + "! beat that!";
-				break;
-			default:
-				howText.text = "BUG! FIX ME!";
-				break;
-			}			
+			SetWords(highWords, 100, 150);
 		}
 		else if (OG.Datastore.db.bestScore > 10) {
-			switch (Random.Range(0, 100) % 3) {
-			case 0: 
-				howText.text = "brilliant headshots!";
-				break;
-			case 1:
-				howText.text = "seriously? you can do better than that!";
-				break;
-			case 2:
-				howText.text = "my grandma just scored " + Random.Range(50, 100) + "! beat that!";
-				break;
-			default:
-				howText.text = "BUG! FIX ME!";
-				break;
-			}
+			SetWords(midWords, 50, 100);
 		}
 		else if (OG.Datastore.db.bestScore > 5) {
-			switch (Random.Range(0, 100) % 3) {
-			case 0: 
-				howText.text = "tap & hold anywhere to aim, \nthen release to fire.\u0003";
-				break;
-			case 1:
-				howText.text = "seriously? you can do better than that!";
-				break;
-			case 2:
-				howText.text = "my grandma just scored " + Random.Range(10, 30) + "! beat that!";
-				break;
-			default:
-				howText.text = "BUG! FIX ME!";
-				break;
-			}
+			SetWords(lowWords, 10, 30);
 		}
 		else {
-			howText.text = "tap & hold anywhere to aim, \nthen release to fire.\u0003";
+			SetWords(firstWords, 0, 0);
 		}
 	}
+	
+	private void SetWords (string[] pool, int minScore, int maxScore) {
+		lastWord = PickLine(pool, lastWord);
+		// Integer Random.Range excludes its max, so the quoted score is minScore to maxScore - 1.
+		howText.text = lastWord.Contains("{0}") ? string.Format(lastWord, Random.Range(minScore, maxScore)) : lastWord;
+	}
+	
+	/// <summary>
+	/// Picks a line from pool at random, skipping last when pool holds it and has another line.
+	/// The skipped slot is left out of the draw, so the other lines stay equally likely.
+	/// </summary>
+	private static string PickLine (string[] pool, string last) {
+		if (pool.Length == 1) {
+			return pool[0];
+		}
+		int skip = System.Array.IndexOf(pool, last);
+		if (skip < 0) {
+			return pool[Random.Range(0, pool.Length)];
+		}
+		int index = Random.Range(0, pool.Length - 1);
+		if (index >= skip) {
+			index++;
+		}
+		return pool[index];
+	}
 }
